Selecting rows in the acquirer statement grid shows one count and one net total, although some movement types add their adjustment and all others add their installment value. With both kinds selected, the user cannot tell how much of the figure comes from each, which matters when the total does not match what is expected.

When the selection includes adjustments, the label should also show their count and sum, next to the count and sum of the installments if there are any. The count, the total, the text without adjustments and the behaviour above 5000 rows stay as they are.

The selection total mixes two different amounts. A movement whose type is in tipoAjustes adds ValorDoAjuste, and every other movement adds ValorDaParcela. That choice is made inside the lambda given to Sum, so by the time AtualizarLabelExtratoAdquirenteSelecionados is called only the number of movements and a single decimal are left. The label cannot explain the number because the distinction is already gone.

A concrete selection shows the gap. Take two ordinary movements with installment values of 200,00 and 100,00, plus one CHARGEBACK whose ValorDoAjuste is -50,00. Today the label reads "Registros Selecionados: 3 Total R$ :  250,00 ". The same text would come from three installments that add up to 250,00. Someone checking a settlement has to go back through the rows to find out that an adjustment took part.

The information is already at hand in the loop, since each item carries its TipoDeMovimentoEnum. So I sort the movements into two lists as they are read, one for adjustments and one for installments, using the same tipoAjustes test that picks the value today. The total is then the sum of ValorDoAjuste over the first group plus the sum of ValorDaParcela over the second. Each movement still contributes exactly the value it contributes now, so the overall total does not move, and the count is the two list sizes added together.

I could keep the single list and the conditional Sum, and filter the list again just to obtain the adjustment part. That would write the type test twice, and the two uses could drift apart if someone later changes one of them. With the split done once, the parts always add up to the total by construction. I also leave the set of types alone: which movements count by their adjustment is a business rule, and this work only makes its effect readable.

A breakdown with one entry per movement type is another possibility. It would need readable names for values such as COMPENSACAO_DE_TARIFA_DE_CHARGEBACK, and it could make a one-line label very long. Two groups match the two values being summed, which is the ambiguity that actually exists, so I stop there.

For the example above the new text is "Registros Selecionados: 3 Total R$ :  250,00 (Parcelas: 2 R$ 300,00 | Ajustes: 1 R$ -50,00) ". The familiar beginning keeps its wording and spacing, and the detail follows it in parentheses. Both amounts use the N2 format that the total already uses, so separators follow the same culture settings throughout the label.

The detail should appear only when it says something. Without any adjustment it would merely repeat the count and the total, so nothing is appended and the text is character for character what it is now. With adjustments only, an installment part of zero would be noise, but the fact that the figure comes from adjustments is still worth stating. A single CANCELAMENTO of -80,00 therefore goes from "Registros Selecionados: 1 Total R$ :  -80,00 " to the same text followed by "(Ajustes: 1 R$ -80,00) ". I decide on the count of adjustments and not on their sum, because two adjustments of 30,00 and -30,00 cancel out and the user should still see that they are there.

The label method has another caller in the form: the reconciliation part calls it with 0 and 0. I keep the first two parameters as they are and add the adjustment count and sum after them, both optional and zero by default. That call still compiles, still hides the label through the totalDocSel > 0 check, and still sets the text with no detail. Inside the method the installment figures are obtained by subtracting the adjustment figures from the totals, which spares every caller from passing numbers that follow from the others. The wording of the detail goes into a small static method of its own, because it has three outcomes and would clutter the assignment.

Rows that are not a MovimentoDeCartao are still skipped before the split, so they enter neither group and the two counts add up to the count shown. Selections above the cap never get as far as the lists, so they keep showing only the number of rows. The comments need a small touch too: the one at the top of the file says that the movements are summed into one label, and the one above tipoAjustes should mention that the same test now separates the two parts.

A test should pin down the text for four selections: installments only, adjustments only, a mixture, and adjustments that sum to zero. The mixture should also check that the two parts add up to the total. A call with just two zeros should leave the label hidden and without any detail. One thing to check on screen is whether the label has room for the longer line, which probably depends on how it is laid out in the form's designer.

@@ -1,7 +1,8 @@
 /*
  * Shows a running total for the rows selected in the acquirer statement grid, and refills the
  * open-sales grid when focus moves in the file grid. A selection change re-sums the selected card
- * movements into one label, but past 5000 selected rows it shows only the count. Both handlers
+ * movements into one label, which also details installments and adjustments when any adjustment
+ * is selected, but past 5000 selected rows it shows only the count. Both handlers
  * report exceptions through ShowMessageError instead of letting them propagate.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -35,7 +36,8 @@
             const int maximoDeRegistros = 5000;
             // Movements of these types add ValorDoAjuste to the total, and all others add
             // ValorDaParcela. So a CHARGEBACK row counts its adjustment, not its installment
-            // value.
+            // value. The same test separates the installment and adjustment parts shown in the
+            // label.
             var tipoAjustes = new List<TipoDeMovimentoCartaoEnum> {
                 TipoDeMovimentoCartaoEnum.CANCELAMENTO, TipoDeMovimentoCartaoEnum.CHARGEBACK,
                 TipoDeMovimentoCartaoEnum.COMPENSACAO_DE_TARIFA_DE_CHARGEBACK,
@@ -50,27 +52,51 @@
             }
             else
             {
-                var movimentos = new List<MovimentoDeCartao>();
+                var parcelas = new List<MovimentoDeCartao>();
+                var ajustes = new List<MovimentoDeCartao>();
                 for (var i = 0; i < ViewExtratoAdquirente.SelectedRowsCount; i++)
                 {
                     // Selected rows whose object is not a MovimentoDeCartao are skipped, so the
                     // count shown can be lower than SelectedRowsCount.
                     if (ViewExtratoAdquirente.GetRow(ViewExtratoAdquirente.GetSelectedRows()[i]) is not MovimentoDeCartao item) continue;
-                    movimentos.Add(item);
+                    if (tipoAjustes.Contains(item.TipoDeMovimentoEnum))
+                        ajustes.Add(item);
+                    else
+                        parcelas.Add(item);
                 }
-                var total = movimentos.Sum(x => tipoAjustes.Contains(x.TipoDeMovimentoEnum)
-                        ? x.ValorDoAjuste
-                        : x.ValorDaParcela);
-                AtualizarLabelExtratoAdquirenteSelecionados(movimentos.Count(), total);
+                var totalAjustes = ajustes.Sum(x => x.ValorDoAjuste);
+                var total = parcelas.Sum(x => x.ValorDaParcela) + totalAjustes;
+                AtualizarLabelExtratoAdquirenteSelecionados(parcelas.Count + ajustes.Count, total,
+                    ajustes.Count, totalAjustes);
             }
         }
 
-        private void AtualizarLabelExtratoAdquirenteSelecionados(int totalDocSel, decimal sumTotal = 0)
+        // totalDocSel and sumTotal cover the whole selection; qtdAjustes and totalAjustes are the
+        // part of them that comes from adjustments.
+        private void AtualizarLabelExtratoAdquirenteSelecionados(int totalDocSel, decimal sumTotal = 0,
+            int qtdAjustes = 0, decimal totalAjustes = 0)
         {
             // With zero rows the label is hidden, though its text is still set with a total of
             // 0,00.
             lblExtratoAdquirenteSelecionado.Visible = totalDocSel > 0;
-            lblExtratoAdquirenteSelecionado.Text = $@"Registros Selecionados: {totalDocSel} Total R$ :  {sumTotal:N2} ";
+            var detalhe = DetalharTotalSelecionado(totalDocSel - qtdAjustes, sumTotal - totalAjustes,
+                qtdAjustes, totalAjustes);
+            lblExtratoAdquirenteSelecionado.Text = $@"Registros Selecionados: {totalDocSel} Total R$ :  {sumTotal:N2} {detalhe}";
+        }
+
+        private static string DetalharTotalSelecionado(int qtdParcelas, decimal totalParcelas,
+            int qtdAjustes, decimal totalAjustes)
+        {
+            // Without adjustments the detail would only repeat the total. The count decides, not
+            // the sum, because adjustments can cancel each other out.
+            if (qtdAjustes == 0) return string.Empty;
+
+            var detalheAjustes = $"Ajustes: {qtdAjustes} R$ {totalAjustes:N2}";
+
+            // With adjustments only, an installment part of zero is left out.
+            if (qtdParcelas == 0) return $"({detalheAjustes}) ";
+
+            return $"(Parcelas: {qtdParcelas} R$ {totalParcelas:N2} | {detalheAjustes}) ";
         }
 
         private void ViewArquivosFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
